Address rows always print every separator and line break, so an address without a district starts with a stray slash and one without directions ends in an empty line. Rows should show only the parts an address actually has, leaving complete addresses as they are.

Both text lines in GetView come from fixed string.Format templates. "{0} / {1} / {2}" always writes two slashes, and "{0}\n{1}" always writes a newline, whatever the record holds. string.Format turns a null argument into an empty string, so nothing fails; the row just shows punctuation around a gap. The comment above StreetAddress even records the trailing newline as known behaviour, and that newline probably makes the row taller than its content needs.

Take an address with an empty DistrictName, county "Hill" and city "Port". The present line gives " / Hill / Port"; I want "Hill / Port". With street "12 Oak St" and null Directions, the present result is "12 Oak St\n", and it becomes "12 Oak St". When all parts are filled, for example "North", "Hill" and "Port", both ways give "North / Hill / Port", so complete addresses keep their text and order.

A conditional around Directions alone would solve the second line, but the area line has three parts, and branching over each combination gets clumsy. Trimming slashes off the finished string would miss a gap in the middle and could eat a slash that belongs to a name. Both lines need the same rule, so one small private helper that filters the parts and then joins them with a given separator covers both. Array.FindAll keeps the original order and needs no further using, since System is already imported.

I treat whitespace-only values as missing, because they look just as empty on screen, but I leave the filled parts untrimmed. If the street is missing and only directions exist, the directions move up to the first line. If every part is missing, the text is an empty string. Both cell properties are still assigned on every call, so a recycled row cannot keep old text. A test should pin down the complete address, a gap at the start, middle and end of the area line, and null, empty and blank directions.

@@ -45,14 +45,23 @@
 
 			cell.AddressType = EnumHelper.AddressTypeToString((AddressType)item.AddressType);
 			// Smallest area first: district, then county, then city, separated by " / ".
-			cell.CityCountyDistrict = string.Format("{0} / {1} / {2}", item.DistrictName, item.CountyName, item.CityName);
-			// Directions go on a second line under the street address. Empty directions still
-			// leave the trailing newline.
-			cell.StreetAddress = string.Format("{0}\n{1}", item.StreetAddress, item.Directions);
+			// Areas the address does not have are left out.
+			cell.CityCountyDistrict = JoinFilled(" / ", item.DistrictName, item.CountyName, item.CityName);
+			// Directions go on a second line under the street address. Without directions
+			// the street address stays on a single line.
+			cell.StreetAddress = JoinFilled("\n", item.StreetAddress, item.Directions);
 			cell.PhoneNumber = string.Format(Lang.Get(LangKey.SHORT_PHONE_FORMAT), item.Phone);
 			cell.ShowArrow = _selectForCheckOut;
 
 			return cell.View;
+		}
+
+		// Joins the parts that have text, in the given order. A null or blank part is skipped
+		// together with its separator.
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+			return string.Join(separator, filled);
 		}
 
 		public override int Count
